The receipt-number progression check misreports two kinds of breaks. Every mismatch other than a restart at 1 is reported as "Receipt-Number is missing", even when a number repeats or steps backwards, where nothing is missing at all. Also, the "nothing seen yet" state is stored as 0, so a journal whose transaction number is -1 silently restarts the check and the next break goes unreported. The check should track the first transaction reliably whatever number it carries. It should also say whether receipts were skipped or whether a number was repeated or out of order, so auditors can tell the problem apart.

DoValidation walks the closings and their transactions in list order and keeps a single long, start, holding the next expected receipt number. The comment above it says 0 means no transaction has been seen yet. The first transaction only sets the expectation to its number plus one. Each later transaction is compared against it, and on a mismatch the check raises a warning when the number is 1 and an error with the text "Receipt-Number is missing" otherwise. The expectation then moves on to the current number plus one either way.

The first weakness is the sentinel. start is 0 both before the first transaction and whenever the previous transaction carried -1, because -1 + 1 is 0. For numbers -1 followed by 7, the present lines treat 7 as if it were the first transaction again. They set start to 8 and report nothing, although the sequence clearly breaks. A validator exists to catch odd data, so a journal carrying a negative number is exactly the input it must not wave through. The state "no transaction yet" has to be kept apart from every value a receipt number can produce.

The second weakness is the wording of the finding. The error branch covers every mismatch except a jump to 1, so both a forward gap and a step back land there. For 5 followed by 5, the expectation is 6 and the current value is 5. The check says a receipt number is missing, yet the real problem is a duplicate. For 8 followed by 6 it says the same, although 7 and 6 were already used or come in the wrong order. Someone reading the report has to work out the expected and current values from the details to learn which case applies. The message should tell them.

For the sentinel I considered keeping the long and switching the marker to some other value such as long.MinValue. That only moves the collision somewhere else. A separate bool flag would work, but a nullable long holds the same information in the variable that already carries the meaning. So start becomes long? and begins as null. The first-transaction branch tests HasValue. The comparison and the call to AddExpectedAndCurrentValue use start.Value, so the details still receive a plain number as they do today. The assignment start = currno + 1 stays as it is in both branches, and after the first transaction start always has a value.

For the wording I keep the existing order of decisions. A current number of 1 is still checked first and still only warned about as a possible reset, with the same text. Otherwise the new lines compare the current number with the expectation. If it is greater, receipts were skipped and the error keeps its present text, "Receipt-Number is missing". If it is smaller, the error reads "Receipt-Number is duplicated or out of order". Equality never reaches this part, because the outer test already filters it out. So the three branches cover every mismatch exactly once.

I am deliberately not sorting closings or transactions before the walk. The header comment describes list order, and sorting transactions by number would fold a genuine counter restart into interleaved duplicates, which would hide the very reset the warning is there to flag. I also leave the rule that the expectation follows the current number after a mismatch. That rule keeps one break from producing a finding on every later receipt, and I only widen its comment to cover repeats as well as gaps.

Worked through with values. For 4, 5, 7, 1, 2 nothing changes. The 7 is an error with expected 6 and current 7, and it still reads as missing because 7 is greater than 6. The 1 is a warning with expected 8, and the 2 passes. For 4, 5, 5 the present lines report "Receipt-Number is missing" with expected 6 and current 5. The new lines report the same expected and current values under "Receipt-Number is duplicated or out of order". For -1, 7 the present lines report nothing. The new lines set start to 0 after -1 and then report 7 as missing with expected 0.

Edge cases. A first transaction numbered 0 behaved correctly before, with start set to 1, and still does. A journal with no transactions, or only null heads, never assigns start. That is harmless because start is only read after HasValue is true. The progress reporting, the DataOriginInfo built for each finding, and the handling of a null closing list are untouched. The -1 case is the only one where the number of findings changes. Elsewhere only the text of backward-step errors differs.

Callers notice two things. The error text differs for repeated or backward numbers, and one more error can appear where a -1 used to reset the check. The warning text, the missing-receipt text and the details stay the same. Anything that filters findings by the exact message "Receipt-Number is missing" will no longer see duplicates under that text, which is the point of the change. I also update the class header comment and the comment on start so they describe the new distinction and no longer claim that 0 marks the empty state.

A test should pin down the following. 4, 5, 7, 1, 2 yields one missing error and one reset warning. 5, 5 yields one duplicated-or-out-of-order error with expected 6 and current 5. 8, 6, 7 yields one such error for the 6 and nothing for the 7. -1, 7 yields a missing error with expected 0. A sequence spread over two closings, such as 1, 2 then 4, should still report the 4 as missing, since the expectation carries over between closings.

@@ -1,6 +1,8 @@
 /*
  * Checks that transaction numbers run without gaps across all closings of a Taxonomie journal,
- * warning where the count restarts at 1 and reporting an error for any other break. The
+ * warning where the count restarts at 1 and reporting an error for any other break, told apart
+ * as missing receipts when the count jumps forward and as repeated or out-of-order receipts
+ * when it steps back. The
  * constructor takes the model's closing list by reference; DoValidation then walks the closings
  * and their transactions in list order and reports progress once per closing.
  */
@@ -34,9 +36,10 @@
 
         public override void DoValidation()
         {
-            // start holds the next expected number, with 0 meaning no transaction has been seen
-            // yet; the expectation carries over from one closing to the next.
-            long start = 0;
+            // start holds the next expected number and stays empty until the first transaction
+            // has been seen, so no receipt number can be mistaken for that state; the expectation
+            // carries over from one closing to the next.
+            long? start = null;
             if (this.CashPointClosings != null)
             {
                 this.InitMainProcess(this.AppliedTestName, this.CashPointClosings.Count);
@@ -50,18 +53,18 @@
                             if (transaction != null && transaction.head != null)
                             {
                                 var currno = transaction.head.number;
-                                if (start == 0)
+                                if (!start.HasValue)
                                 {
                                     // The first transaction only sets the expectation, so whatever
-                                    // number it carries is accepted.
+                                    // number it carries is accepted, zero and negative ones too.
                                     start = currno + 1;
                                 }
                                 else
                                 {
-                                    if (currno != start)
+                                    if (currno != start.Value)
                                     {
                                         var dets = new ValidationDetails();
-                                        dets.AddExpectedAndCurrentValue(start, currno);
+                                        dets.AddExpectedAndCurrentValue(start.Value, currno);
 
                                         var o = new DataOriginInfo()
                                                     {
@@ -75,21 +78,26 @@
                                         // A break back to 1 is read as a counter restart and only
                                         // warned about: for 4, 5, 7, 1, 2 the 7 gives an error
                                         // (expected 6), the 1 gives a warning (expected 8), and 2
-                                        // passes.
+                                        // passes. Any other jump forward means receipts are missing,
+                                        // while any other step back, such as 5 after 5 or 6 after 8,
+                                        // means a number is repeated or out of order.
                                         if (currno == 1)
                                         {
                                             this.AddValidationWarning("Receipt-Number maybe was resetted", dets, o);
                                         }
+                                        else if (currno > start.Value)
+                                        {
+                                            this.AddValidationError("Receipt-Number is missing", dets, o);
+                                        }
                                         else
                                         {
-                                            this.AddValidationError("Receipt-Number is missing", dets, o);
+                                            this.AddValidationError("Receipt-Number is duplicated or out of order", dets, o);
                                         }
 
                                     }
                                     // The expectation follows the current number after a mismatch
-                                    // as well, so one gap yields one finding instead of flagging
-                                    // every later receipt; a repeated number, such as 5 after 5,
-                                    // is also an error.
+                                    // as well, so one gap or repeat yields one finding instead of
+                                    // flagging every later receipt.
                                     start = currno + 1;
                                 }
 
